A UserAur holds the rights read from User_Right when Load runs and has no way to read them again. If a user's row changes during a session, or Clear has emptied the map, the only remedy is to call Load again with the same user id and store code, and then swap the shared instance.

Let an existing instance refresh itself through a public Reload() that takes no arguments and uses the user and store it was loaded for. If the refresh fails, it should raise the same errors as Load and leave the rights already held untouched. Load must behave as it does today.

Load reads a user's rights once and puts them in the obj map of a new instance. The two values that identify those rights, userid and fd, are only parameters. They go into the query text and are gone when the method returns. From then on the instance holds a map but does not know whose it is or for which store, so it cannot repeat the query. That missing knowledge is the whole cause of the gap.

The cost shows in how the class is used. Login puts the result of Load into the static CommonPara.Aur, and permission lookups go through that one shared object. When the User_Right row changes afterwards, the shared object keeps answering from the old map. Clear makes it sharper: it empties obj, and its own comment says that non-admin queries are then denied until a new instance is loaded. Any screen wanting fresh rights must find the user id and store code again and replace the static itself.

I want the instance to remember its two arguments and offer Reload. The alternative is to leave this to callers, since calling Load again and reassigning already works. But that spreads the choice of user and store over every place that wants a refresh, and any code that has kept its own reference to the old UserAur goes on using stale rights. Replacing the map inside the same object reaches everyone who holds it.

Load and Reload must not drift apart, so the body that decides between the admin case and the query belongs in one private helper that returns just the dictionary. Load creates the instance, stores userid and fd, and takes its map from the helper; Reload takes its map from the same helper with the stored values. The admin test, the query, both exception messages and the order in which they occur are then shared. Load still throws before handing anything back when the row is missing or the content is null, so its existing callers get what they get now.

Take user 2 at store "总店" whose content holds one entry under the key "F01", and suppose the row is later saved with "F01" and "F02". Today the loaded instance keeps a map with one key for as long as it lives. With the new member, Reload runs the query for 2 and "总店" again and obj holds both keys, on the same object. If Clear is called first, obj has no entries; at present it stays that way, while a following Reload brings both back.

Failure needs a deliberate choice. The helper finishes its work before obj is assigned, so an exception from the query, a missing row or null content leaves the previous map in place. I prefer that to emptying the map first, because a brief database fault would otherwise lock a working user out of every form. It does mean that a user whose row has been deleted keeps the old rights until the caller reacts to the exception. A caller who wants denial in that case can call Clear, and I say in the method's comment that the rights are left as they were.

Two smaller cases follow from sharing the helper. A null fd is stored as null and turned into an empty string in the query each time, so a refresh asks exactly what the first load asked. The admin flag is read from CommonPara.UserInfo at the moment of the call, so Reload follows whatever that holds then: an admin gets an empty map without a query, as in Load. The comments on obj and in Clear also name Load as the only source of rights, so both have to mention Reload.

A test should load a non-admin user, change the stored content, and check that the same instance reports the new entry only after Reload. It should also clear and reload, and remove the row and check that Reload throws while the earlier entries still answer. A last check is that two instances loaded for different stores each refresh from their own store.

@@ -29,10 +29,18 @@
     /// </summary>
     private static Dictionary<string, ModelAur> allFoms;//全部的功能大全
     /// <summary>
-    /// Rights of this instance, keyed by id; Load replaces it, and GetOper matches a name against
-    /// either a key or an entry's Path.
+    /// Rights of this instance, keyed by id; Load and Reload replace it, and GetOper matches a name
+    /// against either a key or an entry's Path.
     /// </summary>
     Dictionary<string, ModelAur> obj = new Dictionary<string, ModelAur>();
+    /// <summary>
+    /// User id given to Load, kept so that Reload can read the same rights again.
+    /// </summary>
+    private int userid;
+    /// <summary>
+    /// Store code given to Load, kept for Reload as it was passed, null included.
+    /// </summary>
+    private string fd;
     private UserAur t;
 
     /// <summary>
@@ -157,13 +165,35 @@
     /// <returns></returns>
     public static UserAur Load(int userid, string fd)
     {
-        UserAur re = null;
+        UserAur re = new UserAur();
+        re.userid = userid;
+        re.fd = fd;
+        re.obj = LoadRights(userid, fd);
+        return re;
+    }
+    /// <summary>
+    /// 重新读取当前用户和门店的权限; throws the same exceptions as Load, and the rights already
+    /// held are then left as they were.
+    /// </summary>
+    public void Reload()
+    {
+        // obj is assigned only once LoadRights has returned, so a failure cannot empty it.
+        obj = LoadRights(userid, fd);
+    }
+    /// <summary>
+    /// Reads the rights for a user and store code; shared by Load and Reload.
+    /// </summary>
+    /// <param name="userid"></param>
+    /// <param name="fd"></param>
+    /// <returns></returns>
+    private static Dictionary<string, ModelAur> LoadRights(int userid, string fd)
+    {
+        Dictionary<string, ModelAur> re = null;
         // Admins get an empty map without any query, since GetOper and Exitis grant them
         // everything regardless of the map.
         if (CommonPara.UserInfo.IsAdmin)//超级用户，你懂的
         {
-            re = new UserAur();
-            re.obj = new Dictionary<string, ModelAur>();
+            re = new Dictionary<string, ModelAur>();
         }
         else
         {
@@ -174,11 +204,10 @@
             {
                 throw new System.Exception("用户没有当前门店权限");
             }
-            re = new UserAur();
             // Only the first matching row is used; a null Content makes FromString return null,
             // which the next check turns into an exception.
-            re.obj = FromString(han.Rows[0]["Content"].CString());
-            if (re.obj == null)
+            re = FromString(han.Rows[0]["Content"].CString());
+            if (re == null)
             {
                 throw new System.Exception("权限加载失败");
             }
@@ -285,8 +314,8 @@
     }
     public void Clear()
     {
-        // Empties this instance's map, so afterwards every non-admin query is denied until a new
-        // instance is loaded.
+        // Empties this instance's map, so afterwards every non-admin query is denied until Reload
+        // succeeds or a new instance is loaded.
         obj.Clear();
        
     }
